The beeps and other sounds this class plays can only run once. An alert that has to keep sounding until the operator reacts needs the caller to restart it on a timer, and a sound that has started cannot be silenced. Callers should be able to ask for continuous repetition for either fixed beep, for a wave file and for a wave stream, and to stop whatever is playing and learn whether the stop succeeded. Stopping should also release memory held for a stream sound. Existing calls must keep playing once, exactly as today.

The present code offers a single mode of playback. PlaySoundBeep and PlaySoundBeep1 each pass a fixed path to Sound.Play, which combines SND_ASYNC with SND_FILENAME and returns immediately. The stream variant does the same with SND_MEMORY and SND_ASYNC. Nothing lets a caller influence those flags, so every sound plays through once and ends by itself.

That is thin for a handheld alert. A single short beep is easily missed, and the only way to insist is to call the helper again at intervals. The caller then has to guess the length of the wave file, because the call returns before playback finishes and reports nothing about when it ends. Too short an interval probably cuts the beep off, and too long a one leaves gaps.

The means to do better is already declared. The Flags enum holds SND_LOOP with the value 0x0008, yet the summary above it says the class uses only SND_ASYNC, SND_FILENAME and SND_MEMORY. Letting the platform repeat the sound is simpler and more even than a timer in managed code, and it needs no thread of its own, so I build on that bit.

Looping makes no sense without a way to end it. PlaySound documents a null sound name as the request to stop the current sound, so I add Stop to the nested class, making that call through the existing file-name import. Both imports bind the same native function, so one stop covers file and stream sounds alike. A matching StopSound sits beside the beep helpers, so a caller of those never has to reach into Sound.

For the interface I prefer an additional bool parameter on new overloads to changing the existing signatures. Callers of PlaySoundBeep(), PlaySoundBeep1(), Play with a path and Play with a stream still compile, and each of those forwards false. An optional parameter would read shorter, but it depends on a compiler version this Windows CE project may not have, and it would alter the compiled signature. Plain overloads avoid both concerns.

I could also expose the flags directly, but the enum is private, and several of its values would be dangerous from outside. SND_LOOP is only meaningful together with SND_ASYNC, for example, since a synchronous loop would never give control back. A bool keeps that pairing inside the class, where the asynchronous bit is always set. I state the requirement next to the enum value as well, because its present comment mentions sndPlaySound, which is not what this class calls.

Take Play with the path \Windows\beep.wav, assuming the file exists. Today the flags are 0x0001 | 0x00020000, which is 0x00020001, and the beep sounds once. Under the new code the same call forwards false, arrives at 0x00020001 again and returns true as before. With loop set to true the value becomes 0x00020009, and the beep repeats until it is stopped or probably until another sound takes its place.

The stream case works the same way. Today the flags are 0x0004 | 0x0001, or 0x0005. Without looping they stay 0x0005, and with looping they become 0x000D. The data still has to be a whole wave file image, and the stream is still copied from its start, so looping puts no new demand on the stream itself. Once the copy is made, the stream plays no part in the repetition.

Memory is where the stream variant needs care. The array is pinned through bufferHandle because native code keeps reading it after Play returns. With a loop that reading has no natural end, so the pin has to last for as long as the loop does. It already does: the handle is only released when a later stream sound has been started, so the looping array stays valid without further work.

Stopping is the first moment at which the pin can go without another stream sound following, so Stop releases it. The order matters. The native stop comes first, and the handle is freed only if that call returns something other than zero. If it returns zero, the sound may still be reading the array, so Stop answers false and leaves the memory pinned. A later stream sound, or a later successful Stop, then releases it.

There is a small trap in GCHandle being a struct. Play copies the field into previous and frees the copy, which is fine there because bufferHandle has just been overwritten with a new handle. If Stop copied in the same way, the field would still claim to be allocated, and the next stream sound would free the same handle a second time. Stop therefore calls Free on the static field itself, and a short comment says why.

Other edge cases settle easily. A missing file still returns false before any native call, with or without looping, so a failed request does not silence a loop already running. Stop with nothing playing finds an allocated handle to free only if an earlier stream sound left one, and simply reports what PlaySound answers. For a file sound no managed array is involved at all. Stop catches exceptions and returns false, in keeping with the file variant of Play. Calling Play and Stop from two threads at once is not protected, just as two simultaneous stream plays are not protected now.

Several comments would become false and have to follow. The heading should mention repetition and stopping, and it should no longer speak of a second Play overload as though there were only two. The enum summary must count SND_LOOP among the bits in use, plus SND_SYNC, whose zero value Stop passes. The remark on bufferHandle must say that the array stays fixed until the next stream sound starts or Stop succeeds.

A test on a device should pin down that the old calls still sound once, that both beeps repeat when asked, and that StopSound silences them. For streams I would start a loop, stop it, and then play a second stream, since that sequence exposes a doubly freed handle. I would also ask for a looped path that does not exist and expect false. The audible part has to be checked by ear, because true from Play only means the call was made.

@@ -2,8 +2,9 @@
  * Writes and reads whole text files in the system default encoding and plays short wave files. The
  * file helpers turn any failure into false or an empty string instead of throwing. The two beep
  * helpers pass fixed paths to the nested Sound class. Sound checks the file exists and hands it to
- * the Windows CE PlaySound call without waiting for playback. A second Sound.Play overload copies
- * a stream into memory and plays it from there.
+ * the Windows CE PlaySound call without waiting for playback. Sound.Play can also take a stream,
+ * which it copies into memory and plays from there. Every sound can be played once or repeated
+ * until it is stopped, and Sound.Stop ends whatever is playing.
  */
 using System;
 using System.Text;
@@ -67,9 +68,17 @@
         /// </summary>
         public static bool PlaySoundBeep()
         {
-            try
-            {
-                return Sound.Play(filePath1);
+            return PlaySoundBeep(false);
+        }
+
+        /// <summary>
+        /// Plays the first beep once, or over and over until StopSound when loop is true.
+        /// </summary>
+        public static bool PlaySoundBeep(bool loop)
+        {
+            try
+            {
+                return Sound.Play(filePath1, loop);
             }
             catch (System.Exception ex)
             {
@@ -83,9 +92,33 @@
         /// </summary>
         public static bool PlaySoundBeep1()
         {
-            try
-            {
-                return Sound.Play(filePath2);
+            return PlaySoundBeep1(false);
+        }
+
+        /// <summary>
+        /// Plays the second beep once, or over and over until StopSound when loop is true.
+        /// </summary>
+        public static bool PlaySoundBeep1(bool loop)
+        {
+            try
+            {
+                return Sound.Play(filePath2, loop);
+            }
+            catch (System.Exception ex)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Silences the current sound, looping or not; false means it could not be stopped.
+        /// </summary>
+        public static bool StopSound()
+        {
+            try
+            {
+                return Sound.Stop();
             }
             catch (System.Exception ex)
             {
@@ -100,13 +133,13 @@
             {
                 /// <summary>
                 /// PlaySound flag bits meant to be OR-ed together; this class only uses SND_ASYNC,
-                /// SND_FILENAME and SND_MEMORY.
+                /// SND_FILENAME, SND_MEMORY and SND_LOOP to play, and SND_SYNC (no bits) to stop.
                 /// </summary>
                 SND_SYNC = 0x0000,  /* play synchronously (default) */
                 SND_ASYNC = 0x0001,  /* play asynchronously */
                 SND_NODEFAULT = 0x0002,  /* silence (!default) if sound not found */
                 SND_MEMORY = 0x0004,  /* pszSound points to a memory file */
-                SND_LOOP = 0x0008,  /* loop the sound until next sndPlaySound */
+                SND_LOOP = 0x0008,  /* loop the sound until next PlaySound, needs SND_ASYNC */
                 SND_NOSTOP = 0x0010,  /* don't stop any currently playing sound */
                 SND_NOWAIT = 0x00002000, /* don't wait if the driver is busy */
                 SND_ALIAS = 0x00010000, /* name is a registry alias */
@@ -124,10 +157,19 @@
             [DllImport( "CoreDll.DLL", EntryPoint = "PlaySound", SetLastError = true )]
             private static extern int WCE_PlaySoundBytes( byte[] szSound, IntPtr hMod, int flags );
 
-            // Keeps the array of the sound being played fixed in memory until the next one starts.
+            // Keeps the array of the stream sound being played fixed in memory until the next
+            // stream sound starts or Stop succeeds.
             private static GCHandle bufferHandle;
 
             public static bool Play( string filePath )
+            {
+                return Play( filePath, false );
+            }
+
+            /// <summary>
+            /// Plays a wave file once, or repeats it until Stop when loop is true.
+            /// </summary>
+            public static bool Play( string filePath, bool loop )
             {
                 try
                 {
@@ -136,8 +178,10 @@
                     if (File.Exists( filePath ))
                     {
                         // Flags: 0x0001 | 0x00020000 = 0x00020001, a file name played
-                        // asynchronously.
-                        WCE_PlaySound( filePath, IntPtr.Zero, (int)(Flags.SND_ASYNC | Flags.SND_FILENAME) );
+                        // asynchronously; the loop bit makes it 0x00020009.
+                        Flags flags = Flags.SND_ASYNC | Flags.SND_FILENAME;
+                        if (loop) flags |= Flags.SND_LOOP;
+                        WCE_PlaySound( filePath, IntPtr.Zero, (int)flags );
                         return true;
                     }
                     else
@@ -155,6 +199,15 @@
             /// </summary>
             public static void Play( Stream stream )
             {
+                Play( stream, false );
+            }
+
+            /// <summary>
+            /// Plays the stream once, or repeats it until Stop when loop is true. The same
+            /// demands on the stream apply; it is not needed any more once this returns.
+            /// </summary>
+            public static void Play( Stream stream, bool loop )
+            {
                 byte[] buffer = new Byte[stream.Length];
                 stream.Position = 0;
                 int offset = 0;
@@ -168,9 +221,33 @@
                 GCHandle previous = bufferHandle;
                 bufferHandle = GCHandle.Alloc( buffer, GCHandleType.Pinned );
                 // SND_MEMORY makes PlaySound treat the array as a whole wave file image instead of
-                // a name.
-                WCE_PlaySoundBytes( buffer, IntPtr.Zero, (int)(Flags.SND_MEMORY | Flags.SND_ASYNC) );
+                // a name. Flags: 0x0004 | 0x0001 = 0x0005, or 0x000D with the loop bit.
+                Flags flags = Flags.SND_MEMORY | Flags.SND_ASYNC;
+                if (loop) flags |= Flags.SND_LOOP;
+                WCE_PlaySoundBytes( buffer, IntPtr.Zero, (int)flags );
                 if (previous.IsAllocated) previous.Free();
+            }
+
+            /// <summary>
+            /// Stops the current sound, looping or not, and releases the array of a stream sound.
+            /// Returns false if PlaySound reports failure; the array then stays pinned, because
+            /// it may still be read.
+            /// </summary>
+            public static bool Stop()
+            {
+                try
+                {
+                    // A null name asks PlaySound to stop what is playing, file or memory.
+                    if (WCE_PlaySound( null, IntPtr.Zero, (int)Flags.SND_SYNC ) == 0)
+                        return false;
+                    // Free the field itself, not a copy, so the next Play does not free it again.
+                    if (bufferHandle.IsAllocated) bufferHandle.Free();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
     }
